Battle operation records that land in the WCGBattleLog folder under persistentDataPath pile up without end: every recorded battle leaves one more file, and nothing ever removes the old ones. Code that turns recording on should be able to cap how many records are kept there, with the oldest going first. Without a cap everything is kept as today, and a configured output folder is never cleaned.

outPutPlayerOperationInfo picks a folder, builds a name from the local time and writes the lines. When outputPlayerOperationRecordPath is empty or does not exist, the folder is WCGBattleLog under persistentDataPath, which is created on demand. After that nothing looks at the folder again, so each battle with at least one record leaves a file for good. On a test device that is storage few people browse, and the only remedy is deleting by hand.

I want the limit to be opt-in. A public int property on the manager, maxFallbackFileCount, starts at 0, and 0 or less means no limit, so the normal, PVE and single battle stages that write records now get exactly the files they get today. A fixed built-in limit would be shorter, but it would silently delete records somebody may be collecting. The limit applies only to the fallback folder. The configured folder is one that a person chose and may hold anything, so I leave it alone even when a limit is set. To tell the two apart after the write, the existing folder condition becomes a local bool.

The names already carry their age: operation_ followed by yy-MM-dd-HH-mm-ss sorts oldest first under an ordinal comparison, so I need no file timestamps, which copying can alter. Only files starting with operation_ are considered, since other logs may probably share the folder. Take a limit of 3 and a folder holding operation_24-01-01-10-00-00, operation_24-01-02-10-00-00 and operation_24-01-03-10-00-00. A battle left on 4 January at the same hour makes four files today, and they all stay. With the limit, the three older files are compared with the two places left beside the new one, so the file of 1 January goes and three remain. With the limit at 0, all four stay.

The trimming runs after the write, so a delete that fails cannot cost the new record; the exception then reaches the caller, just as a failed write does. One trap is a device clock that has been set back: the fresh file would sort first and be the one removed. I therefore take the new file out of the candidates by name and count it as one of the kept files. The comparison uses the bare file name, because the path is built with a forward slash and the directory listing may use another separator. Lowering the limit later removes the whole surplus at the next write.

A test should pin down four things: a limit of 0 deletes nothing, a limit of 1 leaves only the new file, a file with another prefix survives, and a configured folder holding more files than the limit is untouched. It should also cover a new file whose name sorts before the existing ones, which must survive.

@@ -18,6 +18,17 @@
     private List<string> _m_lRecordList = new List<string>();
     private bool _m_bOpBtnPress = false;
     private bool _m_bAssistBtnPress = false;
+    private int _m_iMaxFallbackFileCount = 0;
+
+    /// <summary>
+    /// How many record files are kept in persistentDataPath/WCGBattleLog, the oldest going first;
+    /// 0 or less keeps them all. outputPlayerOperationRecordPath is never trimmed.
+    /// </summary>
+    public int maxFallbackFileCount
+    {
+        get { return _m_iMaxFallbackFileCount; }
+        set { _m_iMaxFallbackFileCount = value; }
+    }
 
     public static WCGBattlePlayerOperationRecordMgr instance
     {
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Writes the records to a file named after the local time (operation_yy-MM-dd-HH-mm-ss);
-    /// nothing without records.
+    /// nothing without records. Then trims the fallback folder to maxFallbackFileCount.
     /// </summary>
     public void outPutPlayerOperationInfo()
     {
@@ -64,7 +75,8 @@
             return;
         }
         string _dir = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputPlayerOperationRecordPath;
-        if (string.IsNullOrEmpty(_dir) || !Directory.Exists(_dir))
+        bool _isFallback = string.IsNullOrEmpty(_dir) || !Directory.Exists(_dir);
+        if (_isFallback)
         {
             _dir = Application.persistentDataPath + "/WCGBattleLog";
             if (!Directory.Exists(_dir))
@@ -74,6 +86,26 @@
         }
         string _file = _dir + "/operation_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
         File.WriteAllLines(_file, _m_lRecordList.ToArray());
+        if (_isFallback && _m_iMaxFallbackFileCount > 0)
+        {
+            _trimRecordFiles(_dir, Path.GetFileName(_file));
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest record files beyond the limit; the file just written always stays.
+    /// </summary>
+    private void _trimRecordFiles(string _dir, string _newFileName)
+    {
+        List<string> _oldFiles = new List<string>(Directory.GetFiles(_dir, "operation_*"));
+        _oldFiles.RemoveAll(_path => Path.GetFileName(_path) == _newFileName);
+        // the names hold the time, so the ordinal order is oldest first
+        _oldFiles.Sort(string.CompareOrdinal);
+        int _removeCount = _oldFiles.Count - (_m_iMaxFallbackFileCount - 1);
+        for (int i = 0; i < _removeCount; i++)
+        {
+            File.Delete(_oldFiles[i]);
+        }
     }
 
     public void clear()
